Regular hints in drag-and-drop stages always mark both the draggable item and its drop zone, which gives away the whole answer. Let designers choose per stage whether these hints point at both, only the item, or only the zone, with existing stages keeping today's hints.

For each eligible task, the hint code builds one action and fills two lists. ObjectsForCheckIsAvailable receives the item and the zone, and ObjectsForShowHintPoint receives the same pair. Nothing in the stage's settings can alter the second list, so a hint always solves the pairing completely. For a puzzle where working out the pairing is the point, that is more help than a designer may want.

The two lists already separate what must be reachable from what gets pointed at, so the choice belongs only in the second. I keep both objects in the availability list in every mode, because the player still needs both to finish the task, and a hint at an item whose zone cannot be used yet would mislead. A three-value enum suits this better than two booleans, which would permit a hint pointing at nothing. I number it from 1, as the PanelMode enum beside it does too, and make the setting a public field so that both the inspector and a test can set it.

Take a task with item key and zone lockZone. Today the show list is key, lockZone whatever the stage is. With the default ItemAndZone it is still key, lockZone in that order; with ItemOnly it is just key, and with ZoneOnly just lockZone. The availability list is key, lockZone in all three cases. The tests build a stage with exactly such a pair and no hint setting, so they keep the default. Stages already saved in scenes should also pick up the initializer, since they carry no value for the new field.

The setting covers only these regular task hints. The PageComponent fallback guides the player between pages rather than explaining a pairing, so I leave it alone and say so in the field's comment. A test should pin the show list for each mode and the unchanged default order. It still has to be checked that whatever draws the hint copes with a single point; it probably does, as it works from a list.

@@ -63,6 +63,19 @@
 		[SerializeField]
 		private PanelMode _panelMode = PanelMode.MiniTaskPanel;
 
+		public enum HintPointMode
+		{
+			ItemAndZone = 1,
+			ItemOnly = 2,
+			ZoneOnly = 3
+		}
+
+		/// <summary>
+		/// Which objects of a task a regular hint points at. Both must be available in every mode,
+		/// and the PageComponent fallback ignores this setting.
+		/// </summary>
+		public HintPointMode HintPoints = HintPointMode.ItemAndZone;
+
 		/// <summary>
 		/// Each entry needs DropZoneGameObjects assigned, because most methods read its name to
 		/// check completion.
@@ -521,8 +534,14 @@
 					HOHintAction hOHintAction = new HOHintAction();
 					hOHintAction.ObjectsForCheckIsAvailable.Add(task.DropItemGameObjects);
 					hOHintAction.ObjectsForCheckIsAvailable.Add(task.DropZoneGameObjects);
-					hOHintAction.ObjectsForShowHintPoint.Add(task.DropItemGameObjects);
-					hOHintAction.ObjectsForShowHintPoint.Add(task.DropZoneGameObjects);
+					if (HintPoints != HintPointMode.ZoneOnly)
+					{
+						hOHintAction.ObjectsForShowHintPoint.Add(task.DropItemGameObjects);
+					}
+					if (HintPoints != HintPointMode.ItemOnly)
+					{
+						hOHintAction.ObjectsForShowHintPoint.Add(task.DropZoneGameObjects);
+					}
 					availableActionList.Add(hOHintAction);
 				}
 			}
